The camera zooms step by a fixed amount per call, so on a slow device they take far longer in real time, and on a fast one far shorter, while the fades and the background scaling already follow real time. Callers should be able to opt into a zoom speed that is the same at any frame rate. Existing calls should behave as they do today.

ZoomIn and ZoomOut change `mainCamera.orthographicSize` by `ORTOGRAPHIC_SCALE` on every call, and the comment in ZoomIn already admits the speed depends on frame rate. The rest of the effect logic is time-based. The background `Vector3.Lerp` uses `Time.deltaTime * 0.8f`, ZoomOut's `MoveTowards` uses `Time.deltaTime * 30`, and the fades step by `FADE_STEP * Time.deltaTime`. So during a zoom the camera and the background drift apart whenever the frame rate is not what the step was tuned for.

I could simply replace the fixed step with a time-scaled one. That would silently change every existing caller, and the test loops that run ZoomIn to 4.5 and ZoomOut to 5 count on today's behaviour. So I want an optional `scaleWithTime` parameter, defaulting to false, on both methods. Both methods need the same step, so a small private `ZoomStep` helper placed after ZoomIn computes it once. It returns `ORTOGRAPHIC_SCALE` by default. With the option on, it returns `ORTOGRAPHIC_SCALE * 60f * Time.deltaTime`. That matches the fixed step exactly at 60 frames per second, so switching a caller over keeps the feel it was tuned for. The new parameter is optional, so the existing calls still compile and get the same fixed step. The doc comments gain a line for the new parameter, and the ZoomIn comment about frame-rate dependence becomes "by default".

Here is an example going from 5 to 4. At 30 frames per second, `Time.deltaTime` is about 0.0333. The old code takes 200 calls, about 6.7 seconds. With the option on, the step is 0.3 × 0.0333 ≈ 0.01, so it takes about 100 calls, about 3.3 seconds. At 60 frames per second both give 0.005 per call and about 3.3 seconds. One edge case: when `Time.deltaTime` is 0, for example with the time scale at zero, the time-scaled zoom makes no progress and never reports finished. That matches how the fades already behave. A goal that has already been passed still returns true after one step either way.

A test should check that calls without the flag still move the size by exactly 0.005 per call. It should also check that with the flag the size moves by `0.3 * Time.deltaTime` per call, and that ZoomOut behaves the same way upward.

@@ -71,12 +71,13 @@
         // mainCamera - target camera
         // background - spiky background
         // goal - goal for decreasing
+        // scaleWithTime - if TRUE, zoom speed does not depend on frame rate
         // Returns: TRUE - if function will finish his job or FALSE - if not finish
-        public static bool ZoomIn(Camera mainCamera, GameObject background, float goal)
+        public static bool ZoomIn(Camera mainCamera, GameObject background, float goal, bool scaleWithTime = false)
         {
-            // A fixed step per call, so the speed depends on frame rate. For example, 5 to 4 takes
+            // By default a fixed step per call, so the speed depends on frame rate. For example, 5 to 4 takes
             // 200 calls. A goal already passed returns true after one step.
-            mainCamera.orthographicSize -= ORTOGRAPHIC_SCALE;
+            mainCamera.orthographicSize -= ZoomStep(scaleWithTime);
             background.transform.localScale = Vector3.Lerp(background.transform.localScale, new Vector3(0.9f, 0.9f, 0.9f), Time.deltaTime * 0.8f);
 
             if (mainCamera.orthographicSize <= goal)
@@ -84,6 +85,17 @@
                 return true;
             }
             return false;
+        }
+
+        // Step of one ZoomIn/ZoomOut call. With scaleWithTime the step follows Time.deltaTime,
+        // which gives the same speed as the fixed step at 60 frames per second.
+        private static float ZoomStep(bool scaleWithTime)
+        {
+            if (scaleWithTime)
+            {
+                return ORTOGRAPHIC_SCALE * 60f * Time.deltaTime;
+            }
+            return ORTOGRAPHIC_SCALE;
         }
 
         //
@@ -95,10 +107,11 @@
         // mainCamera - target camera
         // background - spiky background
         // goal - goal for increasing
+        // scaleWithTime - if TRUE, zoom speed does not depend on frame rate
         // Returns: TRUE - if function will finish his job or FALSE - if not finish
-        public static bool ZoomOut(Camera mainCamera, GameObject background, float goal)
+        public static bool ZoomOut(Camera mainCamera, GameObject background, float goal, bool scaleWithTime = false)
         {
-            mainCamera.orthographicSize += ORTOGRAPHIC_SCALE;
+            mainCamera.orthographicSize += ZoomStep(scaleWithTime);
             background.transform.localScale = Vector3.Lerp(background.transform.localScale, new Vector3(1, 1, 1), Time.deltaTime * 0.8f);
             // Also pulls the background back to its origin at 30 units per second.
             background.transform.localPosition = Vector3.MoveTowards(background.transform.localPosition, Vector3.zero, Time.deltaTime * 30);
